The app can be opened from a link only when that link is the data of the launching or a later intent. Android's share sheet sends a link as plain text in the intent's text extra instead, and the activity does not offer itself as a share target at all. A user who shares a web page from a browser or chat app therefore cannot open it here. The app should appear as a target for shared plain text and open the first web address found in that text, with startup and running launches reported as they are today.

Today every intent goes through HandleIntent, which looks only at intent?.DataString and raises AppOpenedFromUrl when it parses as an absolute URI. OnCreate calls it with isStartup true and OnNewIntent with false. The activity declares only MainLauncher and SingleTop, so Android never offers it in the share sheet. Even if a share intent did arrive, its DataString would be null: a shared link travels as text in Intent.ExtraText under Intent.ActionSend. That leaves a real gap. The app already has a path for "open this URL", but only one of the two common ways a URL reaches an Android app feeds into it.

Two things are needed. The activity has to declare an intent filter for ActionSend with CategoryDefault and the text/plain MIME type. MAUI merges the IntentFilter attribute into the generated manifest the same way it does the Activity attribute, so this fits the file's existing style better than editing the manifest by hand. HandleIntent then has to read the text extra when the action is ActionSend. Both the startup and the new-intent paths go through HandleIntent, so isStartup keeps its present meaning for shared links with no further changes.

Shared text is not a bare URL. Apps commonly send things like "Look at this https://example.com/page." I split the text on whitespace and try each word. I trim trailing punctuation such as '.', ',', ';', ')', '!' and '?' first, so the final full stop does not end up in the path. Only http and https count. Uri.TryCreate accepts any word of the form letters-colon-something, so "re:hello" would parse as an absolute URI with scheme "re". On a Unix platform like Android, a word starting with '/' also parses as an absolute file URI. Opening either as a page makes no sense. The first matching word wins, because a note usually carries one link and picking one keeps the event a single call.

I keep the current handling of data intents exactly as it is. DataString still goes through the same TryCreate with UriKind.Absolute and no scheme restriction, so deep links with a custom scheme keep working. To let both branches share one "raise if found" step, I fold the parse into a small helper that returns a Uri or null. HandleIntent then only picks the source by action and calls AppOpenedFromUrl once. I considered putting the word scan inline in HandleIntent, but the method is meant to be a short dispatcher, and a separate static finder is easier to test.

A null intent needs one early return now, because the action check reads intent.Action directly. Before, the null-conditional access inside TryCreate covered that case, and the early return keeps the same result: nothing is raised. An ActionSend intent whose extra is null, empty or whitespace returns null from the finder and raises nothing. The same happens when no word is an http(s) URL. The comment saying only an absolute URI counts stays true, and I extend it to cover the shared-text case. The file's header comment and the class summary both describe how URLs arrive, so they need a clause about shared text.

Here are two examples. An ActionView intent with data "https://example.com/x" gives AppOpenedFromUrl(https://example.com/x, isStartup) both before and after the change. An ActionSend intent with extra text "Look at https://example.com/page." and no data raises nothing today. Under the new lines it raises AppOpenedFromUrl with https://example.com/page, with isStartup true if it launched the activity and false if it came through OnNewIntent.

When a share starts the activity, Android probably places it in the sending app's task rather than on top of an existing instance. OnCreate then runs and reports it as a startup open. That matches how a fresh launch is reported today, and I am not changing the launch mode to address it.

A test for the finder should cover these cases: null and whitespace-only text give null; "re:hello" alone gives null; "/tmp/file" gives null; "see https://a.example/b)." gives https://a.example/b; and text with an http link before an https link returns the http one. For HandleIntent it is worth checking that a data intent with a custom scheme still raises the event and a send intent with no link raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the app's main Android activity and passes the system's lifecycle calls into the app's
  * services. OnCreate resolves the services from the app's provider. A URL carried by the launching
- * or a later intent becomes AppOpenedFromUrl. Resume and pause are reported, and activity results
+ * or a later intent, or the first web link in plain text shared into the app, becomes
+ * AppOpenedFromUrl. Resume and pause are reported, and activity results
  * and permission answers go to the native web event service. A status bar colour change raised by
  * the app recolours the bar.
  */
@@ -21,9 +22,11 @@
 
 /// <summary>
 /// SingleTop delivers a link that arrives while this activity is on top through OnNewIntent,
-/// instead of creating a second activity.
+/// instead of creating a second activity. The send filter lists the app as a share target for
+/// plain text, so a link shared from another app can open it.
 /// </summary>
 [Activity(MainLauncher = true, LaunchMode = LaunchMode.SingleTop)]
+[IntentFilter(new[] { Intent.ActionSend }, Categories = new[] { Intent.CategoryDefault }, DataMimeType = "text/plain")]
 public class MainActivity : MauiAppCompatActivity
 {
     private IApplicationEventService _applicationEventService = null!;
@@ -85,9 +88,20 @@
 
     private void HandleIntent(Intent? intent, bool isStartup)
     {
-        // Only an absolute URI in the intent's data counts; an intent with no data or a relative
-        // one raises nothing.
-        if (Uri.TryCreate(intent?.DataString, UriKind.Absolute, out var uri))
+        if (intent == null)
+        {
+            return;
+        }
+
+        // A link shared from another app arrives as text in the send extra rather than as the
+        // intent's data, and may stand among other words.
+        var uri = intent.Action == Intent.ActionSend
+            ? FindSharedUri(intent.GetStringExtra(Intent.ExtraText))
+            : ParseAbsoluteUri(intent.DataString);
+
+        // Only an absolute URI counts; an intent with no data or a relative one, or shared text
+        // without a web link, raises nothing.
+        if (uri != null)
         {
             _applicationEventService.AppOpenedFromUrl(uri, isStartup);
         }
@@ -101,4 +115,29 @@
         // on the UI thread.
         MainThread.BeginInvokeOnMainThread(() => _appVisualsService.SetStatusBarStyle(color));
     }
+
+    private static Uri? ParseAbsoluteUri(string? value) =>
+        Uri.TryCreate(value, UriKind.Absolute, out var uri) ? uri : null;
+
+    private static Uri? FindSharedUri(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        // The first web address wins. Other words that parse as absolute URIs, such as "re:hello"
+        // or a bare path, are not pages, so only http and https count. Trailing punctuation from
+        // the surrounding sentence is dropped first.
+        foreach (var word in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var uri = ParseAbsoluteUri(word.TrimEnd('.', ',', ';', ')', '!', '?'));
+            if (uri != null && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return uri;
+            }
+        }
+
+        return null;
+    }
 }
